The set and part searches accept a maximum number of search iterations, but the limit has no effect: a search always walks every set reachable from its origin. Make the limit count, so that a caller interested only in the nearest sets can bound the walk. Searches without a limit must return what they do today, and the documentation should say what one iteration means.

SearchSetsFrom takes maxSearchIterations, yet its loop runs on searchQueue.Count > 0 alone and never looks at the argument. The part search that flattens the walk passes its own maxSearchIterations down, so it inherits the same gap: the value travels all the way to the loop and is then dropped. Someone who asks for a short search on a large ship silently gets everything that is connected.

The first thing to settle is what an iteration is. The loop takes one set off the queue and yields it per pass, so one iteration is one set visited, with the origin as the first. Distance in steps from the origin is another possible reading, but it would need a depth stored beside each queued set and does not match the parameter's name. Counting parts does not fit either, because the part search hands the number to the set walk unchanged and would have to cut a set in half. I keep the set as the unit and say so in both summaries, since a caller of the part search could easily take the number for a count of parts.

The limit belongs inside the breadth-first walk, because the part search gets it from there with no code of its own. Callers could trim the sequence with Take, but that leaves a parameter that promises something and does nothing. I count down after each yielded set and end the iterator when nothing is left, before the neighbours of that last set are queued. They could never be visited, so queueing them is wasted work.

Take three sets in a chain, A next to B and B next to C, searched from A with a limit of 2. At present the result is A, B, C; with the limit honoured it is A, B. If A holds 12 parts and B holds 9, the part search then gives 21 parts and nothing from C. A limit of 3 still gives all three sets, and so does the default of Int32.MaxValue, which no ship comes near. Zero or a negative number currently gives the full walk as well; it has to give an empty sequence now, and that needs a check ahead of the loop because the countdown only happens after a set is yielded. The null check stays ahead of that one, so a null origin still throws whatever the limit is.

The visible difference is confined to callers that pass a limit smaller than the number of reachable sets: they get a shorter sequence, made of the same sets in the same order up to the cut. Whether any caller passes a small number and has come to rely on the full walk still has to be checked. Tests should pin the chain at limits 0, 1, 2 and 3, the unlimited default, and a part search whose limit is lower than the origin set's part count, which must still return that whole set.

@@ -239,6 +239,9 @@
         }
         /// <summary>
         /// Flattens the breadth-first set walk into the parts of each set, in visit order.
+        /// maxSearchIterations limits the number of sets visited, not the number of parts: every
+        /// visited set yields all of its parts. For example, a limit of 1 yields exactly the parts
+        /// of the origin set.
         /// </summary>
         public IEnumerable<TPart> SearchPartsFrom(ContiguousPartsSet<TPart> searchOrigin, int maxSearchIterations = Int32.MaxValue)
         {
@@ -268,8 +271,14 @@
         }
         /// <summary>
         /// Breadth-first walk over the adjacency graph that yields the origin first. Sets are
-        /// marked as searched when queued, so each is yielded once. Because this is an iterator,
-        /// the null check only throws once enumeration starts.
+        /// marked as searched when queued, so each is yielded once.
+        /// 
+        /// One search iteration visits one set, and the origin counts as the first. The walk ends
+        /// after maxSearchIterations sets, or earlier if no reachable set is left; a limit of zero
+        /// or less yields nothing. Since nearer sets are visited first, a limited search returns
+        /// the sets closest to the origin.
+        /// 
+        /// Because this is an iterator, the null check only throws once enumeration starts.
         /// </summary>
         public IEnumerable<ContiguousPartsSet<TPart>> SearchSetsFrom(ContiguousPartsSet<TPart> searchOrigin, int maxSearchIterations = Int32.MaxValue)
         {
@@ -280,11 +289,22 @@
             searched.Add(searchOrigin);
             Queue<ContiguousPartsSet<TPart>> searchQueue = new Queue<ContiguousPartsSet<TPart>>();
             searchQueue.Enqueue(searchOrigin);
+
+            int iterationsLeft = maxSearchIterations;
+            if (iterationsLeft <= 0)
+                yield break;
+
             while (searchQueue.Count > 0)
             {
                 ContiguousPartsSet<TPart> searchingSet = searchQueue.Dequeue();
                 ContiguousPartsSet<TPart> returningSet = searchingSet;
                 yield return returningSet;
+
+                // Stop before queueing neighbors that the limit would never let us visit.
+                iterationsLeft--;
+                if (iterationsLeft == 0)
+                    yield break;
+
                 foreach (ContiguousPartsSet<TPart> adjacentSet in searchingSet.AdjacentSets)
                 {
                     if (!searched.Contains(adjacentSet))
